The clip loading code in the audio channel says the same things twice. The steps that mark a clip as ready and start it when playback was requested are written out separately for a reused clip and for a freshly loaded one. Releasing the held bundle is also spelled out in two places, and the check for whether the requested clip is already attached repeats an existing private method. A later fix could easily reach one copy and miss the other. Please have each of these stated once, with no change in behaviour for channels or their subclasses.

LoadAsset has two ways to reach a usable clip. If the source already holds a clip whose name equals filePath_, it takes the early branch, and otherwise the bundle callback attaches one. Both end with the same steps: isLoaded_ becomes true, status_ becomes MediaItemStatusPlaywait, and Play() runs if isAutoPlay_ is set. The two copies even differ in brace style, which suggests they are already maintained apart. Nothing is wrong with the result today. The weakness is that "the clip is ready" has two definitions that must be kept equal by hand.

The bundle release has the same shape. Before a new request, and again in the catch block, the code tests resource_ against null, calls DecRef and clears the field. The pairing matters for a reference count: a DecRef without the clearing invites a second release later, and a clearing without the DecRef leaks a reference. I would rather have that pair in one method than trust two blocks to stay complete.

The third repetition is the reuse test. IsSource already answers whether the source holds a clip with a given name, yet LoadAsset writes out the same null check and name comparison with filePath_ in place of the parameter. Calling IsSource(filePath_) gives the same answer, and the method itself shrinks to returning the condition, since an if that returns true followed by a return of false adds nothing.

So I want two small private methods next to IsSource, ReleaseBundle and CompleteLoad, with LoadAsset calling all three. I considered merging the two ready paths by restructuring LoadAsset so that both fall through to a common tail, but one of them finishes inside a callback and the other returns immediately, so a shared tail would be contrived. Passing the autoplay choice to CompleteLoad as an argument is also possible, but both places read the isAutoPlay_ field at the moment the clip becomes ready, and keeping that read inside the method preserves the timing exactly.

Several kinds of channel, such as the ones for music, jingles and voice, derive from this class and override some of its methods. The new methods are therefore private, so they add nothing for a subclass to depend on or override by accident. CompleteLoad still calls Play() with no arguments on the instance, just as both present blocks do, so any override of it is reached as before. The order also has to hold: the flag and the Playwait status are set before Play() is called, so that whatever Play() does to the status comes last.

Take a source whose clip is named "bgm/title" and a play request that leaves filePath_ as "bgm/title" with isAutoPlay_ true. The present condition is true, so isLoaded_ becomes true, status_ becomes Playwait, Play() is called and the method returns. With the new lines IsSource("bgm/title") is true, CompleteLoad performs those same three steps, and the method returns. With isAutoPlay_ false, both versions stop at Playwait without calling Play().

Now let filePath_ be "se/click" while the clip is still "bgm/title" and resource_ holds a bundle. Both versions skip the early branch, set the status to Prepare, call DecRef once and leave resource_ null before the request goes out. If resource_ is already null, neither calls DecRef. That null check has to live inside ReleaseBundle, because the catch block can run when nothing is held, which is probably the usual case when the request itself throws. The error log after the release stays where it is, and the status is still not touched there.

A test should pin down that a reused clip and a newly loaded one end in the same state for both values of isAutoPlay_, that replacing a clip releases the old bundle exactly once, and that a failing request with no held bundle still reaches the log line. All of these should pass on the present code as well as on the new, which is the right bar for a change meant to alter nothing observable.

@@ -296,27 +296,39 @@
 		}
 	}
 
+	// Drops the reference to the held bundle, if there is one.
+	private void ReleaseBundle()
+	{
+		if(null != resource_) {
+			resource_.DecRef();
+			resource_ = null;
+		}
+	}
+
+	// Marks the attached clip as ready, and starts it if the request was a Play.
+	private void CompleteLoad()
+	{
+		isLoaded_ = true;
+		status_ = Msg.MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaywait;
+		if(isAutoPlay_) {
+			Play();
+		}
+	}
+
 	private bool IsSource(string filePath)
 	{
-		if(null != source_.clip && source_.clip.name == filePath) 
-			return true;
-
-		return false;
+		return null != source_.clip && source_.clip.name == filePath;
 	}
 	
 	// アセットのロード
 	private void LoadAsset()
 	{
 		// 同じファイルならロード済みとして扱う
-		if(null != source_.clip && source_.clip.name == filePath_) {
+		if(IsSource(filePath_)) {
 			// A clip whose name matches the requested path is reused without loading; the load
 			// callback renames each clip to its path, so this matches when the same path is
 			// requested again.
-			isLoaded_ = true;
-			status_ = Msg.MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaywait;
-			if(isAutoPlay_) {
-				Play();
-			}
+			CompleteLoad();
 			return;
 		}
 
@@ -328,12 +340,9 @@
 		status_ = Msg.MediaStatusList.Types.MediaItemStatus.MediaItemStatusPrepare;
 		
 		// バンドルを開放
-		if(null != resource_) {
-			// The previous bundle reference is dropped before the new request, after the old clip
-			// has already been detached from the source.
-			resource_.DecRef();
-			resource_ = null;
-		}
+		// The previous bundle reference is dropped before the new request, after the old clip
+		// has already been detached from the source.
+		ReleaseBundle();
 		
 		// The callback compares this local copy with loadSeq_. If a Stop or another LoadAsset runs
 		// in between, the counter has moved and the result is discarded.
@@ -355,20 +364,12 @@
 				// of LoadAsset recognise it later.
 				source_.clip.name = filePath_;
 				// ロード完了
-				isLoaded_ = true;
-				status_ = Msg.MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaywait;
-				if (isAutoPlay_)
-				{
-					Play();
-				}
+				CompleteLoad();
 			});
 		} catch {
 			// An exception thrown while starting the request releases any held bundle and logs the
 			// path and bundle name, leaving the status at Prepare.
-			if(null != resource_) {
-				resource_.DecRef();
-				resource_ = null;
-			}
+			ReleaseBundle();
 			Debug.LogErrorFormat("[AudioType] [Load] load abort path:`" + filePath_ + "` bundleName:`" + bundleName_ + "`");
 		}
 	}
